When fast spins are active under the old fast-spin logic, autospins and free spins skip the jackpot popup. The personal jackpot counter is only reset as that popup closes, so a jackpot won this way leaves its counter at the old value, as if it had never been won. A skipped popup should still reset the counter for the won symbol, exactly once, when the spin reaches the point where the popup would have appeared, or at the latest when the next popup is prepared. Nothing should be shown or played. Spins with collapsing data, and setups that do not reset on close, should behave as they do now.

The reset of the personal jackpot counter hangs entirely on the popup closing. The closing code asks for PersonalJackpotCounterProvider when _updateJackpotAtClose is true, and calls ResetJackpotValue with the SymbolId of the stored group. After that it clears the group. Nothing else in this flow resets the counter, so the reset exists only if the popup has been on screen.

BuildPopupAction has a path where the popup never gets there. It stores the jackpot group, reads the features.newFastSpinLogic.Enabled flag, and if fast spins are active, the flag is off, and the game is in autospins or free spins, it returns an EmptyIntervalAction. No display means no close, and no close means no reset. The group simply sits in _savedSpecialSymbolGroup until the next build overwrites it. The win is real, but the counter keeps its old value.

Take a jackpot group with SymbolId 3, _updateJackpotAtClose true, fast spins active, the feature flag absent and autospins running. Today the returned action is empty and ResetJackpotValue is never called for 3. With the change, the returned action shows nothing but calls ResetJackpotValue(3) when it runs. On a manual spin with the same group and no free spins, the skip condition is false under both versions, the popup is displayed, and the reset happens as it closes.

The simplest fix would be to call the reset directly in the skip branch while building. I don't like that, because building and running are separate moments here: the display itself is wrapped in a LazyAction precisely so that it doesn't happen during the build. A counter that drops at build time could change before earlier parts of the spin have played. I therefore return a LazyAction that does the reset and then hands back an EmptyIntervalAction, which keeps the reset where the popup would have been.

Deferring brings its own risk: the action may never be run, for instance if the sequence holding it is cut short. So I keep a small flag, _isSkippedJackpotPending, that says a skipped jackpot still awaits its reset. BuildPopupAction checks it first and settles whatever is pending before the new group replaces the old one. In the normal case the action has already run, the flag is false, and that call does nothing.

The same flag gives the exactly-once guarantee. SettleSkippedJackpot acts only while the flag is set, and SettleJackpot drops both the flag and the stored group. If the action is ended or run again, the second pass finds nothing to do. If a skipped action from an earlier spin somehow runs after a later build that does show a popup, the flag is already false, so it cannot touch the group that popup needs.

The close path and the skip path should share one routine instead of each having its own copy of the reset, so I move the reset out of the closing code into SettleJackpot and have closing call it. I also turn its order around: the symbol is read into a local, the fields are cleared, and only then is the counter reset. If the reset sets off something that leads back into this controller, it meets an already cleared state. The conditions stay what they are: the setting must be on, the group must have a SymbolId, and the provider must be registered.

Collapsing data needs care. BuildOnStopPopupAction builds the popup action in that case too, but returns an empty action and keeps the built one only in _jpAction. If the skip branch marked the jackpot as pending there, the next build would reset the counter for a spin this controller has deliberately stepped back from. I clear the flag in that branch and leave the stored group alone, so those spins keep today's outcome. The collapsing flow probably presents the win by some other route, and I don't want to guess at that from here.

I also look at setups where _updateJackpotAtClose is false. They make no reset on close, so they should make none on a skip either. BuildSkippedPopupAction returns the plain EmptyIntervalAction for them, as well as for a group that isn't a jackpot, so neither sees any difference in what it gets back. The provider that creates this controller passes updateJackpotAtClose through as a constructor argument, and its construction call needs no change.

The skip condition is currently written twice. After the early return comes a second test that repeats the same fast-spin clause, narrowed by a list of game ids: 48, 53, 58, 61 and 88. By that point the clause is already known to be false, because otherwise the method would have returned, so the list can never decide anything. For game id 48 with fast autospins the first check returns before the list is read. Now that skipping has a consequence, I want a single place that decides it, so the condition moves into IsPopupSkipped and the second test shrinks to the null check on the group.

Inside IsPopupSkipped I keep the evaluation order: fast spins and the feature flag first, then autospins, then CurrentResponse.IsFreeSpins. That way the current response is still read only when fast spins are on under the old logic and autospins are off. The flag's default of false is unchanged as well.

Several comments have to follow the code. The header says the reset belongs to Closing, which becomes only half the story. The summary on _savedSpecialSymbolGroup says it is cleared on close, and it will also be cleared when a skipped jackpot is settled. The name _updateJackpotAtClose now covers a little more than it says; renaming a protected field could break a subclass, so I give it a summary instead.

A test should pin the main case first: a jackpot with SymbolId 3 under fast autospins, where building alone leaves the counter untouched and running the returned action resets 3 once. Running it again must not reset anything. Next, the same build followed by another build without running the first action should give one reset for 3 before the second group is stored.

The other tests guard what must not move: collapsing data with a skipped popup never resets the counter, not even on the next build; _updateJackpotAtClose false never resets; a group of another type never resets; and a shown popup resets once on close. The one thing I would check by hand in the running game is how LazyAction behaves when End is called before it has started. The flag makes either behaviour safe for the counter, but it decides whether the late reset comes from ending the action or from the check at the top of the next build.

@@ -4,8 +4,9 @@
  * the group only when its Type equals JackPotMarker, then returns the display action plus either
  * the counting animation or a directly set total. The stored group is shared with the view events:
  * on Showed it selects the matching jackpot state and starts the sound. On Closing it stops both,
- * may reset the personal jackpot counter for that symbol, and clears the group. The popup must
- * therefore be built before it is shown for the state and the reset to apply.
+ * may reset the personal jackpot counter for that symbol, and clears the group. When fast spins
+ * skip the popup, the returned action makes that reset instead, so a skipped jackpot is settled
+ * too. The popup must be built before it is shown for the state and the reset to apply.
  */
 using ReelEngine;
 using ReelEngine.GameComponents;
@@ -46,6 +47,10 @@
         protected readonly SlotSession _slotSession;
         protected IClientProperties _clientProperties;
 
+        /// <summary>
+        /// When true, a won jackpot resets its personal counter: as the popup closes, or in place
+        /// of the popup when fast spins skip it.
+        /// </summary>
         protected bool _updateJackpotAtClose;
         protected AbstractAction _jpAction = null;
         /// <summary>
@@ -58,9 +63,14 @@
         private readonly IFadeReelsProvider _fadeReelsProvider;
         /// <summary>
         /// Jackpot group from the last BuildPopupAction; null when that group was not a jackpot,
-        /// and cleared on close.
+        /// and cleared on close or when a skipped jackpot is settled.
         /// </summary>
         private SpecialSymbolGroup _savedSpecialSymbolGroup;
+        /// <summary>
+        /// True while the stored jackpot has had its popup skipped and still awaits its counter
+        /// reset.
+        /// </summary>
+        private bool _isSkippedJackpotPending;
 
         public Game140JackpotWinPopupController(Game140JackPotWinPopupView view, ServiceContainer container, bool stopBackgroundSound, bool useTextAnimation, int? winPositionsSymbolId, string soundName, bool updateJackpotAtClose)
             : base(view, container, stopBackgroundSound)
@@ -119,23 +129,48 @@
                 soundInstance.Stop();
             }
 
-            if (_updateJackpotAtClose)
-            {
-                var counterProvider = _container.GetService<PersonalJackpotCounterProvider>();
-
-                // The counter is reset only if the provider is registered and the stored group has
-                // a SymbolId, which is cast to int for the call.
-                if (counterProvider != null 
-                    &&  _savedSpecialSymbolGroup?.SymbolId != null)
-                {
-                    counterProvider.ResetJackpotValue((int)_savedSpecialSymbolGroup.SymbolId);
-                }
-            }
-
-            // Cleared so a later popup does not reuse this jackpot.
+            SettleJackpot();
+        }
+
+        /// <summary>
+        /// Finishes the stored jackpot: clears it and, when configured, resets its personal
+        /// counter. Used on close and in place of a skipped popup.
+        /// </summary>
+        private void SettleJackpot()
+        {
+            var symbolId = _savedSpecialSymbolGroup?.SymbolId;
+
+            // Cleared first so a later popup does not reuse this jackpot and a repeated call does
+            // not reset its counter again.
             _savedSpecialSymbolGroup = null;
-        }
-
+            _isSkippedJackpotPending = false;
+
+            if (!_updateJackpotAtClose || symbolId == null)
+            {
+                return;
+            }
+
+            // The counter is reset only if the provider is registered. SymbolId is cast to int for
+            // the call.
+            _container.GetService<PersonalJackpotCounterProvider>()?.ResetJackpotValue((int)symbolId);
+        }
+
+        /// <summary>
+        /// Settles the stored jackpot if its popup was skipped and the reset is still due;
+        /// otherwise does nothing.
+        /// </summary>
+        private void SettleSkippedJackpot()
+        {
+            if (_isSkippedJackpotPending)
+            {
+                SettleJackpot();
+            }
+        }
+
+        /// <summary>
+        /// Builds the on-stop action for the given group. It shows the jackpot popup, settles a
+        /// jackpot whose popup is skipped, or does nothing.
+        /// </summary>
         public virtual AbstractAction BuildOnStopPopupAction(ISpinResponse response, SpecialSymbolGroup specialSymbolGroup)
         {
             _jpAction?.End();
@@ -146,8 +181,16 @@
             var internalCollapsingSpecGroup = response.AdditionalData as InternalCollapsingSpecGroup;
             _jpAction = BuildPopupAction(response, specialSymbolGroup);
 
-            return internalCollapsingSpecGroup != null ?
-                new EmptyIntervalAction(0) : _jpAction;
+            if (internalCollapsingSpecGroup != null)
+            {
+                // The built action is not returned here, so a skipped jackpot must not be left
+                // waiting for it. The stored group stays for the view events.
+                _isSkippedJackpotPending = false;
+
+                return new EmptyIntervalAction(0);
+            }
+
+            return _jpAction;
         }
 
         public void Close()
@@ -157,21 +200,21 @@
 
         protected virtual AbstractAction BuildPopupAction(ISpinResponse response, SpecialSymbolGroup specialSymbolGroup)
         {
+            // A skipped jackpot whose action was never run is settled now, before the new group
+            // takes its place.
+            SettleSkippedJackpot();
+
             var savedSpecialSymbolGroup = specialSymbolGroup.Type == JackPotMarker ? specialSymbolGroup : null;
             _savedSpecialSymbolGroup = savedSpecialSymbolGroup;
 
-            // Feature flag read from client properties; it is false when absent.
-            var useFastSpinState = _clientProperties.Get<bool>("features.newFastSpinLogic.Enabled", false);
-
-            // With fast spins on under the old logic, autospins and free spins skip the popup,
-            // though the group has already been stored above.
-            if (_fastSpinsProvider.IsFastSpinsActive && !useFastSpinState && (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins))
-            {
-                return new EmptyIntervalAction(0);
-            }
-
-            if (savedSpecialSymbolGroup != null
-                && !((((_slotSession.GameId != "48" && _slotSession.GameId != "53" && _slotSession.GameId != "58" && _slotSession.GameId != "61" && _slotSession.GameId != "88") && _fastSpinsProvider.IsFastSpinsActive && !useFastSpinState) && (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins))))
+            // The group is stored above even when the popup is skipped, because the action returned
+            // here needs it for the counter reset.
+            if (IsPopupSkipped())
+            {
+                return BuildSkippedPopupAction();
+            }
+
+            if (savedSpecialSymbolGroup != null)
             {
                 // The lambda keeps View.Display() from being called while the action is being
                 // built.
@@ -200,5 +243,46 @@
 
             return new EmptyIntervalAction(0);
         }
+
+        /// <summary>
+        /// Tells whether the current spin runs without the jackpot popup. With fast spins on under
+        /// the old logic, autospins and free spins skip it.
+        /// </summary>
+        private bool IsPopupSkipped()
+        {
+            // Feature flag read from client properties; it is false when absent.
+            var useFastSpinState = _clientProperties.Get<bool>("features.newFastSpinLogic.Enabled", false);
+
+            if (!_fastSpinsProvider.IsFastSpinsActive || useFastSpinState)
+            {
+                return false;
+            }
+
+            return _gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins;
+        }
+
+        /// <summary>
+        /// Builds the action that stands in for a skipped popup. It shows nothing and plays no
+        /// sound, but settles the stored jackpot when it runs.
+        /// </summary>
+        private AbstractAction BuildSkippedPopupAction()
+        {
+            // Without a jackpot, or without a reset to make, there is nothing to settle.
+            if (_savedSpecialSymbolGroup == null || !_updateJackpotAtClose)
+            {
+                return new EmptyIntervalAction(0);
+            }
+
+            _isSkippedJackpotPending = true;
+
+            // The reset waits until the action runs, so the counter does not change while the
+            // action is only being built.
+            return new LazyAction(() =>
+            {
+                SettleSkippedJackpot();
+
+                return new EmptyIntervalAction(0);
+            });
+        }
     }
 }
